The 序号 column in the cashier order detail grid restarts at 1 on every page. When an order has more detail lines than fit on one page, the second page shows 1, 2, 3… again instead of continuing the count, so the numbers cannot be used to refer to a line.

The 商品模式 column has two related faults. A line with no model value is shown as 自营. If the rows are formatted a second time, lines already shown as 入驻 turn into 自营. Both columns should show correct, stable values on every page.

The detail grid gets its rows from `/cashierOrder/getCashierOrderDetailList`. The `responseHandler` delegate builds the request from `ndgv.limit` and `ndgv.offset`, so the grid is paged on the server. After the rows arrive, the `actionFormatter` delegate walks the `DataGridViewRowCollection` and fills in two display columns. It writes `i + 1` into the `index` column, and it replaces the raw `model` value with "入驻" when the value's text equals "2", or with "自营" otherwise.

Numbering is the first problem. `i` counts from zero within the rows handed to the formatter, and those are only the rows of the current page. The formatter never looks at which page it is on. Suppose the second request goes out with offset 10. Its rows still get 1 through 10, exactly like the first page. Going by how `limit` and `offset` are paired in the request, `ndgv.offset` is probably the zero-based position of the first row on the page. That is the number the count should start from. With the fix the same page shows 11 through 20, and the first page, with offset 0, still shows 1 through 10.

I take the starting number from `ndgv.offset` rather than keeping a counter in the form. A counter would have to know when the user jumps pages, reloads, or changes the page size. The offset already travels with every request, so it is correct for whichever page was just fetched. I don't rely on its declared type. The file only ever concatenates it into a string, so I read its text with `int.TryParse`, using the `+ ""` idiom the file uses elsewhere. That works whether it is an int or a string. A value that doesn't parse, or a negative one, falls back to starting at 1, which is today's behaviour, so a strange state can never make things worse than they are now.

The model mapping is the second problem, and it has two faces. The expression `"2".Equals(rows[i].Cells[model].Value + "") ? "入驻" : "自营"` treats anything that is not "2" as self-operated. That includes a null or empty cell, which becomes "" through the `+ ""` concatenation. A detail line whose model is simply missing is therefore presented as 自营, which is a claim the data does not make. It should stay blank.

The mapping is also not idempotent. It overwrites the cell with its display text, so a second pass over the same rows reads "入驻", finds it is not "2", and writes "自营". Whether `DataGrideUtile` ever runs the formatter twice on the same rows still has to be checked. It probably does on a refresh that doesn't refetch. Either way, a formatter that corrupts its own output on a repeat call is fragile. The cheap and clear protection is to leave the two display texts alone when they are already present.

I move both rules into small private static helpers next to `table()`. One turns a model cell value into its text. The other turns the offset into the first row number. Keeping them out of the anonymous delegate keeps the loop readable and gives each rule one obvious place to live with a comment. The loop then computes the first number once before it iterates and writes `first + i` and the helper's result into each row. Indexes still come from `ndgv.getCellIndex`, as before.

For the model text, I trim the raw value before comparing. An empty result is returned as is. "入驻" and "自营" are returned unchanged. "2" becomes "入驻", and every other non-empty code still becomes "自营", exactly as today, so orders whose lines carry a real code other than "2" look the same as before. Here is how a few raw values come out. Before the fix, "2" gives 入驻, "1" gives 自营, null gives 自营, and an already converted 入驻 gives 自营. After the fix they give 入驻, 自营, an empty cell, and 入驻.

Nothing else in the form has to move. The header panel still reads its ten fields from the list row passed in by the caller. The order list constructs this form with the order id and the clicked row, and that call is untouched. The column definitions, the request URL, and the error path through `MessageBox.Show` stay the same. The constructor signature is unchanged, so opening the form from the list keeps working.

A test should open an order whose detail list spans more than one page. It should move to the second page and assert that the first 序号 there equals the offset plus one, not 1. It should also assert that a line with model "2" shows 入驻, that a line with an empty model shows an empty cell, and that triggering the formatter again leaves 入驻 as 入驻. The existing flow that opens details by clicking the trade number in the order list is a natural starting point for these cases.

One edge remains: an offset that the helper cannot parse. In that case numbering starts at 1, as it does today, so the worst case is the current behaviour rather than a crash inside the formatter. A test that pins the normal paged case guards against a regression in that direction too.

@@ -98,12 +98,40 @@
             {
                 int index = ndgv.getCellIndex("index");
                 int model = ndgv.getCellIndex("model");
+                // 序号按分页偏移量续接，翻页后不再从 1 重新开始
+                int first = firstRowNumber(ndgv.offset);
                 for (int i = 0; i < rows.Count; i++)
                 {
-                    rows[i].Cells[index].Value = (i + 1);
-                    rows[i].Cells[model].Value = "2".Equals(rows[i].Cells[model].Value + "") ? "入驻" : "自营";
+                    rows[i].Cells[index].Value = first + i;
+                    rows[i].Cells[model].Value = modelText(rows[i].Cells[model].Value);
                 }
             };
+        }
+
+        /// <summary>
+        /// 当前页第一行的序号：分页偏移量 + 1，偏移量无法识别时从 1 开始
+        /// </summary>
+        private static int firstRowNumber(object offset)
+        {
+            int start;
+            if (!int.TryParse(offset + "", out start) || start < 0)
+            {
+                start = 0;
+            }
+            return start + 1;
+        }
+
+        /// <summary>
+        /// 商品模式："2" 为入驻，其余编码为自营；空值不显示，已转换过的文字保持不变
+        /// </summary>
+        private static string modelText(object value)
+        {
+            string model = (value + "").Trim();
+            if (model.Length == 0 || "入驻".Equals(model) || "自营".Equals(model))
+            {
+                return model;
+            }
+            return "2".Equals(model) ? "入驻" : "自营";
         }
 
         private void CashierOrderBillDetails_Load(object sender, EventArgs e)
